The manager always disposes the broker router it is given along with itself. Whoever shares that router with other components cannot dispose the manager without breaking them. Let the creator choose to keep the router alive; existing construction must still dispose it as today.

The constructor accepts a router that somebody else has built, and the manager then treats it as its own: on a disposing call, if messageBrokerRouter is IDisposable, it is disposed. The field comment says the same. Nothing in the constructor lets the creator say that the router belongs to someone else, so a router shared with another component dies with the first manager that goes away.

Ownership is known at construction and should not change afterwards, so I want it as a constructor argument held in a readonly field, not as a settable property. I add a second constructor that takes the choice and have the one-argument constructor pass true to it. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's signature, and anything creating the class through reflection with one argument would stop finding it. If a container builds this class by picking the longest constructor, the new one could confuse it; that still has to be checked in the wiring code.

Take a disposable router R. Today, new AgentModuleRouterManager( R ) followed by Dispose calls R.Dispose(), and there is no way to avoid that. Afterwards that same construction still disposes R, because the flag is true, while new AgentModuleRouterManager( R, false ) leaves R untouched and its creator remains responsible for it. A router that is not IDisposable is skipped whichever value is given. A null router still throws ArgumentNullException with the name messageBrokerRouter from both constructors, since the check lives in the one they share.

The condition in the disposing branch is the only place where the flag matters, and the field comment has to mention it, or it would be wrong for a shared router. Tests should pin down three cases with a disposable fake router: one argument disposes it, true disposes it, and false does not. A fourth should confirm the null check through the one-argument constructor.

@@ -10,9 +10,10 @@
 	{
 		/// <summary>
 		/// Every message goes to this single router, which is disposed with this manager if it is
-		/// disposable.
+		/// disposable and <see cref="disposeRouter" /> is <code>true</code>.
 		/// </summary>
 		private readonly IMessageRouter messageBrokerRouter;
+		private readonly Boolean disposeRouter;
 		private Boolean disposed;
 
 		/// <summary>
@@ -20,8 +21,22 @@
 		/// </summary>
 		/// <param name="messageBrokerRouter">The message broker router.</param>
 		public AgentModuleRouterManager( IMessageRouter messageBrokerRouter )
+			: this( messageBrokerRouter, true )
+		{
+		}
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="AgentModuleRouterManager" /> class.
+		/// </summary>
+		/// <param name="messageBrokerRouter">The message broker router.</param>
+		/// <param name="disposeRouter">
+		/// <code>true</code> to dispose the router with this manager;
+		/// <code>false</code> to leave its disposal to the caller.
+		/// </param>
+		public AgentModuleRouterManager( IMessageRouter messageBrokerRouter, Boolean disposeRouter )
 		{
 			this.messageBrokerRouter = messageBrokerRouter ?? throw new ArgumentNullException( "messageBrokerRouter" );
+			this.disposeRouter = disposeRouter;
 		}
 
 		/// <summary>
@@ -77,7 +92,7 @@
 			{
 				if ( disposing )
 				{
-					if ( this.messageBrokerRouter is IDisposable disposableRouter )
+					if ( this.disposeRouter && this.messageBrokerRouter is IDisposable disposableRouter )
 					{
 						disposableRouter.Dispose();
 					}
